When a slice contains time ranges, the panel lists only where each range starts and ends, so anyone who wants to know how long it lasts has to subtract by hand. That is unreliable today, because starts are shortened with less precision than ends, and a short range can look longer than it is. Please show the duration of each range directly after its end, and a combined duration after the last range when a slice has several. Starts, ends and durations should share the precision that single times already use. Label rows, single times and row order should otherwise stay as they are.

For every range in `ele.TimeRanges`, the panel currently adds two rows: one with the renderer label plus "S" for `timeRange.Item1`, and one with the label plus "E" for `timeRange.Item2`. Nothing is derived from the pair. A range is interesting mostly because of its length, and that is exactly the figure the panel leaves the user to work out.

The two rows also do not lend themselves to working it out. The start goes through `FloatShortener.GetShortStringFromFloat` with 2 as its second argument, while the end goes through it with 3. Single times use 3 as well, so the start is the odd one out among the times. I see no reason in this code for a range to be coarser at one end than at the other.

A short range shows the effect best. Take a start of 1.234 and an end of 1.236, and assume the second argument is a number of decimals, as it probably is. The present lines give 1.23 for the S row and 1.236 for the E row, which reads as a length of 0.006. The real length is 0.002, so the reader is wrong by a factor of three through no fault of their own.

With the new code the same range gives 1.234, 1.236 and then a third row of 0.002. The duration is computed from the raw floats, not from the shortened strings, so shortening happens once, at the end. In other cases the displayed duration may differ from the displayed end minus the displayed start by a unit in the last digit. I accept that, because the duration row is then the more accurate figure.

Raising the start to 3 is part of the feature and not a separate clean-up. A duration printed beside a coarser start would invite people to check the sum and find that it fails. The opposite choice, lowering the end to 2, would throw away detail that users get today and would make the ends coarser than the single times. So 3 becomes the one precision for times, held in `TimePrecision`, and the row for single times reads it too while its result stays the same.

A slice can hold several ranges, and then the next question is how long they last together. I add one more row after the last range with the summed durations, but only when there are at least two. With one range the sum would repeat the row just above it, and with none it would be a zero about nothing. For ranges from 1 to 2 and from 4 to 7 the present code gives four rows, 1, 2, 4 and 7. The new code gives seven: 1, 2, 1, 4, 7, 3 and a closing 4.

I count ranges inside the loop instead of asking the collection for its size. The present code only ever enumerates `TimeRanges`, so enumerating is all I need to rely on, and a second pass would gain nothing. The running sum is a plain float. Its rounding error should be far below what three digits show for the number of ranges a panel can sensibly list.

I considered putting the duration into the end row's text, for instance in brackets. That would keep the row count down, but it would mix two numbers in a field that holds one shortened number today, and it could easily overflow a narrow column. Separate rows follow the pattern already in place, where a letter after the renderer label says what the number is. "D" and "T" join "S" and "E", and I give all four names so that the meaning of each letter is stated in one place.

The new rows use `GraphDataDisplayEntryData.ValueType.ValueRange`, the same kind as the start and end rows. They belong to the range, and a new kind would mean changing the entry type and probably whatever draws it. What still has to be checked is whether the drawing side assumes that range rows come in pairs. I have no sign that it does, but it is the one assumption that a third row could upset.

The range loop moves into its own method, with a small one beneath it that builds a single range row. Four calls that differ only in suffix and number would otherwise repeat the same long constructor expression, which is how the 2 and the 3 were able to drift apart. The summary above `PrepareDataForGUI` describes the row order, so it has to mention the new rows, and the description at the top of the file gets a short addition too. `TimeDisplaySpawner` passes its slices through `UpdateDataValues(data)` and needs no change, since that signature stays the same.

Two properties of the data are assumed, not enforced. An end that lies before its start would give a negative duration, and I prefer to show that than to hide it behind an absolute value, because it would point to a fault in how the ranges are found. Overlapping ranges in one slice would be counted twice in the sum. Ranges of one renderer at one height are probably separate, but this should be confirmed where they are produced.

A test should pin the row sequence for slices with no range, one range and two ranges: no extra rows, then start, end and duration, then the seven rows above with the sum last. It should also use a start such as 1.234, so that a return to the coarser precision is caught. A slice with both single times and ranges should confirm that the single times still come first, and two slices together should confirm that each sum covers only its own slice.

@@ -1,5 +1,6 @@
 /*
- * A panel that stores the value slices for its height and turns them into label and value rows.
+ * A panel that stores the value slices for its height and turns them into label and value rows,
+ * including rows that tell how long the time ranges of a slice last.
  * While it is dragged, it repositions its content holder through callbacks given at
  * initialisation. Closing it hands the panel to the click callback, which decides whether to
  * remove it.
@@ -16,6 +17,20 @@
         private DraggerByButton draggerByButton;
 
         private List<GraphDataDisplayEntryData> listToSet = new List<GraphDataDisplayEntryData>();
+
+        /// <summary>
+        /// Shared by single times, range starts and ends, and durations, so that the rows of one
+        /// range can be compared with each other.
+        /// </summary>
+        private const int TimePrecision = 3;
+
+        /// <summary>
+        /// Appended to the renderer label to tell the rows of a time range apart.
+        /// </summary>
+        private const string RangeStartSuffix = "S";
+        private const string RangeEndSuffix = "E";
+        private const string RangeDurationSuffix = "D";
+        private const string RangeTotalSuffix = "T";
 
         /// <summary>
         /// Callbacks default to no-ops, so calls made before InitDisplay do nothing instead of
@@ -85,10 +100,44 @@
         }
 
         /// <summary>
+        /// Appends a start, an end and a duration row for each time range of the slice. If there is
+        /// more than one range, a row with the sum of their durations follows the last of them.
+        /// </summary>
+        private void AddRangeRows(ValueSliceData slice)
+        {
+            int rangeCount = 0;
+            float totalDuration = 0f;
+
+            foreach (var timeRange in slice.TimeRanges)
+            {
+                float duration = timeRange.Item2 - timeRange.Item1;
+
+                AddRangeRow(slice, RangeStartSuffix, timeRange.Item1);
+                AddRangeRow(slice, RangeEndSuffix, timeRange.Item2);
+                AddRangeRow(slice, RangeDurationSuffix, duration);
+
+                totalDuration += duration;
+                rangeCount++;
+            }
+
+            if (rangeCount > 1)
+            {
+                AddRangeRow(slice, RangeTotalSuffix, totalDuration);
+            }
+        }
+
+        private void AddRangeRow(ValueSliceData slice, string suffix, float time)
+        {
+            listToSet.Add(new GraphDataDisplayEntryData(RendererToLabel(slice.GraphRenderer) + suffix, slice.GetSensorCaption(), slice.GetSensorRendererColor(), FloatShortener.GetShortStringFromFloat(time, TimePrecision), GraphDataDisplayEntryData.ValueType.ValueRange));
+        }
+
+        /// <summary>
         /// Each slice's label row is inserted at the front, so labels appear in reverse slice order
-        /// ahead of all value rows. Its times, then its range starts and ends (suffixed S and E),
-        /// are appended. Example: slices A (time t1) and B (time t2) give B label, A label, A t1, B
-        /// t2.
+        /// ahead of all value rows. Its times, then the rows of its ranges, are appended. A range
+        /// gives its start, end and duration (suffixed S, E and D); several ranges are followed by
+        /// their total duration (suffixed T). Example: slices A (time t1) and B (time t2) give B
+        /// label, A label, A t1, B t2. Ranges 1 to 2 and 4 to 7 of one slice give S 1, E 2, D 1,
+        /// S 4, E 7, D 3, T 4.
         /// </summary>
         private void PrepareDataForGUI()
         {
@@ -98,14 +147,10 @@
 
                 foreach (var time in ele.Times)
                 {
-                    listToSet.Add(new GraphDataDisplayEntryData(RendererToLabel(ele.GraphRenderer), ele.GetSensorCaption(), ele.GetSensorRendererColor(), FloatShortener.GetShortStringFromFloat(time, 3), GraphDataDisplayEntryData.ValueType.Value));
+                    listToSet.Add(new GraphDataDisplayEntryData(RendererToLabel(ele.GraphRenderer), ele.GetSensorCaption(), ele.GetSensorRendererColor(), FloatShortener.GetShortStringFromFloat(time, TimePrecision), GraphDataDisplayEntryData.ValueType.Value));
                 }
 
-                foreach (var timeRange in ele.TimeRanges)
-                {
-                    listToSet.Add(new GraphDataDisplayEntryData(RendererToLabel(ele.GraphRenderer) + "S", ele.GetSensorCaption(), ele.GetSensorRendererColor(), FloatShortener.GetShortStringFromFloat(timeRange.Item1, 2), GraphDataDisplayEntryData.ValueType.ValueRange));
-                    listToSet.Add(new GraphDataDisplayEntryData(RendererToLabel(ele.GraphRenderer) + "E", ele.GetSensorCaption(), ele.GetSensorRendererColor(), FloatShortener.GetShortStringFromFloat(timeRange.Item2, 3), GraphDataDisplayEntryData.ValueType.ValueRange));
-                }
+                AddRangeRows(ele);
             }
         }
     }
